The second friend mission tutorial keeps its number of screens in two unconnected places: a hand-set count of 4 and the hand-numbered cases that show each screen. If a screen is added and only one place is updated, the player either gets a step that shows nothing new or never sees the last text. The lookup of the two texts is also written out four times. Make the list of screen texts the single source for how many screens there are, so a text-only screen can be added in one place. Players must see the same four screens, texts and layout as today.

Start sets maxStep to the literal 4, and its comment ties that number to cases 0 to 3 of the switch in TutorialNext. Nothing enforces the tie. Each case also spells out the same InputText call, with two localisation lookups that differ only in the key. Of the four screens, the first two do layout work, while cases 2 and 3 consist of that single call and a break.

The count can be wrong in either direction without any complaint. If someone raises maxStep to 5 and forgets the case, currentStep 4 falls into the default branch, which only breaks, and then currentStep is incremented: the player taps and nothing new appears. If someone adds a case 4 and leaves maxStep at 4, the tutorial probably ends on the fifth advancing call, as the comment in Start says, and the new text is never shown. Both mistakes compile, and both are easy to make here.

What I want is one list that says which screens exist, with the count taken from it. I put the text keys in a static two-column table, ScreenTextKeys, with one row per screen: the talk text first, the next-step prompt second. Start then sets maxStep from the number of rows, still before base.Start runs, so whatever the base does with it there sees the same value, 4, as now. A small helper, InputScreenText, takes a screen index and passes both looked-up texts to _talkingPanel in the same argument order.

I considered building the keys from a number, since they run from 4 to 7 in both columns. That would make the table shorter, but nobody could then search the project for a full key such as Tutorial_friendmission_nextstep6 and land here. It would also turn a naming habit into a rule. Complete keys in the table cost a few more characters and leave a later screen free to use any key.

I also considered moving the layout into the table, or turning every screen into a delegate. Only two screens have any layout, and they are not alike: the first passes explicit anchors and also positions and activates the talking panel after its text has been set, while the second calls SetButtonPanelActive with true. Columns for all of that would be mostly empty. So the switch stays for screens with their own layout, and the default branch becomes the text-only screen. Cases 2 and 3 fold into it because they have nothing else to do.

Order matters on the first screen. InputText runs before the panel's localPosition is set and before SetActive( true ), and I don't know whether the panel relies on that, so the helper call goes exactly where the old call stood. One small shift remains: the TutorialManager instance is now fetched inside the helper, after the notice box calls rather than before the switch. That should make no difference as long as the manager already exists when the tutorial opens, which it probably does, since the manager is what names this panel's path.

Two inputs show the effect. With currentStep 2, the present code enters case 2 and looks up Tutorial_friendmission_6 and Tutorial_friendmission_nextstep6; the new code enters default, reads row 2 and looks up the same two keys, then moves currentStep to 3. With a fifth text pair wanted, the present code needs both a new case and a maxStep of 5. In the new code a fifth row makes maxStep 5 by itself, and currentStep 4 reaches default and reads row 4. A fifth screen with its own layout would still need a case, but forgetting it would at least show the text.

The default branch does change character: it used to ignore any step it didn't know, and now it indexes the table, so a step beyond the last row would throw. With maxStep equal to the row count, and currentStep rising by one per screen, normal play should not get there. I prefer a loud failure to a tap that silently does nothing. The comment in the second screen that names steps 2 and 3 has to speak of the default case instead, because those case labels disappear.

An existing test checks that this panel is on top on the first visit and absent on later ones, and that should hold unchanged. A useful additional test would advance through the whole tutorial and pin the key pairs requested at each step, 4 to 7 in order, then confirm that the next advancing call closes the panel. It should also check that the talking panel is active after the first screen, since that part stays outside the shared helper.

@@ -12,6 +12,17 @@
 
 public class TutorialFriendMissionPartTwo : TutorialPanel
 {
+    // Text keys of each screen in the order shown: the talk text, then the next-step prompt.
+    // The number of rows is the number of screens. A screen that only changes the text needs
+    // nothing but a row here; one with its own layout also needs a case in TutorialNext.
+    private static readonly string[,] ScreenTextKeys =
+    {
+        { "Tutorial_friendmission_4", "Tutorial_friendmission_nextstep4" },
+        { "Tutorial_friendmission_5", "Tutorial_friendmission_nextstep5" },
+        { "Tutorial_friendmission_6", "Tutorial_friendmission_nextstep6" },
+        { "Tutorial_friendmission_7", "Tutorial_friendmission_nextstep7" },
+    };
+
     protected override void Awake()
     {
         base.Awake();
@@ -19,8 +30,9 @@
 
     protected override void Start()
     {
-        // Four screens, cases 0 to 3; the fifth advancing call ends the tutorial.
-        maxStep = 4;
+        // One screen per row of ScreenTextKeys; the advancing call after the last one ends the
+        // tutorial.
+        maxStep = ScreenTextKeys.GetLength( 0 );
 
         base.Start();
     }
@@ -43,8 +55,6 @@
             }
             else
             {
-                TutorialManager tutorialManager = Singleton< TutorialManager >.Instance;
-
                 switch( currentStep )
                 {
                     case 0:
@@ -52,7 +62,7 @@
                         SetDelayImageNoticeBox( new Vector2( 150f, 150f ) );
 
                         SetButtonPanelActive( false );
-                        _talkingPanel.InputText( tutorialManager.GetTutorialLocalizeText( "Tutorial_friendmission_4" ), tutorialManager.GetTutorialLocalizeText( "Tutorial_friendmission_nextstep4" ) );
+                        InputScreenText( currentStep );
                         _talkingPanel.transform.localPosition = new Vector3( 220, -229, 0 );
                         _talkingPanel.gameObject.SetActive( true );
                         break;
@@ -64,18 +74,14 @@
                         SetDelayImageNoticeBox( new Vector2( 760f, 365f ) );
 
                         // Clears the pending disable queued by step 0, so the panel stays
-                        // clickable after this text ends; steps 2 and 3 change only the text and
-                        // keep this state.
+                        // clickable after this text ends; the default case changes only the text
+                        // and keeps this state.
                         SetButtonPanelActive( true );
-                        _talkingPanel.InputText( tutorialManager.GetTutorialLocalizeText( "Tutorial_friendmission_5" ), tutorialManager.GetTutorialLocalizeText( "Tutorial_friendmission_nextstep5" ) );
-                        break;
-                    case 2:
-                        _talkingPanel.InputText( tutorialManager.GetTutorialLocalizeText( "Tutorial_friendmission_6" ), tutorialManager.GetTutorialLocalizeText( "Tutorial_friendmission_nextstep6" ) );
-                        break;
-                    case 3:
-                        _talkingPanel.InputText( tutorialManager.GetTutorialLocalizeText( "Tutorial_friendmission_7" ), tutorialManager.GetTutorialLocalizeText( "Tutorial_friendmission_nextstep7" ) );
+                        InputScreenText( currentStep );
                         break;
                     default:
+                        // A text-only screen: the layout of the screen before it stays in place.
+                        InputScreenText( currentStep );
                         break;
                 }
 
@@ -83,4 +89,14 @@
             }
         }
     }
+
+    // Looks up both texts of the given screen and hands them to the talking panel.
+    private void InputScreenText( int screen )
+    {
+        TutorialManager tutorialManager = Singleton< TutorialManager >.Instance;
+
+        _talkingPanel.InputText(
+            tutorialManager.GetTutorialLocalizeText( ScreenTextKeys[ screen, 0 ] ),
+            tutorialManager.GetTutorialLocalizeText( ScreenTextKeys[ screen, 1 ] ) );
+    }
 }
